Every time the transactions list builds its empty row, it looks up the same grey colour and font again, although these do not normally change while a perks view is alive. Building a second or later empty row in the same view should not repeat that resource search. Rows should look as they do now; a resource swapped after a view's first empty row need not reach that view's later rows.

CreateEmptyTransactionListCell builds a fresh cell and label on each call, and on each call it asks LookupStaticResource for "Grey" and "PrimaryFontNormal". Each lookup is a search by string key, probably through the view's resources and then the application's, followed by a cast from object. The method runs whenever the list needs an empty row, so a view that builds several of them repeats a search whose answer is normally the same. The saving per row is modest, but this is the one part of the method that does not depend on the new cell or label.

I keep the two resolved values on the view and fill them in when the first empty cell is built. The localized text is different: ProvideLanguageValue is handed the particular label and its property, and probably ties the value to that target, so it has to run for every label and I leave it alone. Keeping the finished cell instead would save more, but a cell is a live element belonging to one row, so handing the same one out twice is not safe. A shared Style is also tempting, but assigning one explicitly could displace a style the label picks up implicitly, which would change its look.

The values belong to the instance, not to the type. The dashboard service creates PerksAPYView through its generic view factory, and each view may carry resources of its own, so one view's grey should not leak into another. Resolving on first use rather than in a constructor keeps the timing of the first lookup where it is today, after the label's text is set, and costs nothing for a view that never shows an empty row.

Take one view that builds three empty cells. Today that makes six calls to LookupStaticResource, two per cell; with the values kept it makes two, both for the first cell, and the other two cells only read fields. Now suppose the "Grey" lookup succeeds and the "PrimaryFontNormal" lookup throws. Today every cell fails at the font. With the new code the first cell stores the colour and then throws before the resolved flag is set, so the next cell tries both keys again and fails the same way, or succeeds if the font has been added by then. That is why the flag is set last, and why I use a flag rather than testing the font for null, which could be a legitimate resource value.

The one visible difference is that replacing either resource after a view's first empty cell no longer affects that view's later empty cells; a new view still picks up the replacement. If the app swaps these keys at runtime for theming, that needs checking first. A test should build two cells from one view, change "Grey" in between and expect both labels to share the first colour, then expect a second view to show the new one. It should also cover a failed font lookup followed by a successful retry.

@@ -18,6 +18,25 @@
     [XamlFilePath("Views/Perks/Dashboard/PerksAPYView.xaml")]
     public partial class PerksAPYView : BaseMvxContentView<PerksAPYViewModel>
     {
+        // Color and font of the empty row's label. They are looked up when this view builds its
+        // first empty cell and reused for the later ones.
+        private bool _emptyLabelResourcesResolved;
+        private Color _emptyLabelTextColor;
+        private string _emptyLabelFontFamily;
+
+        private void ResolveEmptyLabelResources()
+        {
+            if (_emptyLabelResourcesResolved)
+            {
+                return;
+            }
+
+            _emptyLabelTextColor = (Color)LookupStaticResource("Grey");
+            _emptyLabelFontFamily = (string)LookupStaticResource("PrimaryFontNormal");
+            // Set last, so that a failed lookup is tried again for the next cell.
+            _emptyLabelResourcesResolved = true;
+        }
+
         private ViewCell CreateEmptyTransactionListCell()
         {
             var label = new Label();
@@ -29,8 +48,11 @@
                 ProvideLanguageValue("EmptyTransactionListLabel", cell, SemanticEffect.DescriptionProperty));
 
             label.Text = (string)ProvideLanguageValue("EmptyTransactionListLabel", label, Label.TextProperty);
-            label.TextColor = (Color)LookupStaticResource("Grey");
-            label.FontFamily = (string)LookupStaticResource("PrimaryFontNormal");
+
+            // Unlike the text, which is provided for each label, these are the same for every cell.
+            ResolveEmptyLabelResources();
+            label.TextColor = _emptyLabelTextColor;
+            label.FontFamily = _emptyLabelFontFamily;
             label.FontSize = 18d;
             label.Margin = new Thickness(20d);
             label.HorizontalOptions = LayoutOptions.Center;
